Several behaviours of the update client, the package-file patch choice and the EULA helper are only half pinned down by these tests. A batch value request is checked for one of its two keys. The tracking check would still pass if each item overwrote the file instead of being appended. Only one version outside the patch list is fully checked, and a package set with no patches is never loaded from a file. A EULA answer is never changed after it is written, and a broken EULA file is never written over. The forced directory delete is only exercised on ordinary files inside subfolders. These gaps should be closed, so that regressions in launcher update and consent behaviour show up in the tests.

The values part of `UpdateServiceAnswersValuesTimeTrackingAndPackages` asks `GetValues` for "LauncherVersion" and "EulaVersion" but only checks `values["EulaVersion"]`. A batch that dropped or garbled its first key would pass. The all-or-nothing rule for unknown keys is also checked in only one order, with the unknown key last. A stub or client that only checked the last key would satisfy that. I want the batch checked against the single-value answers for both keys, and in both key orders. I also want an unknown key in first position to still null the whole request.

For the single-value side I add `GetValue("EulaVersion")` returning "3". The batch already says "3" for that key, so this only pins down that both paths read the same update data. It asserts nothing new about the data itself. With the present lines, a reversed request `{ "EulaVersion", "LauncherVersion" }` is never made. With the new lines, it must give "2.1.0" and "3" for the two keys. `{ "NoSuchKey", "EulaVersion" }` must give null, just as `{ "LauncherVersion", "NoSuchKey" }` already does.

The tracking check reads tracking.jsonl after one `Tracking` call and looks for the `"TrackingItemType": "FunnelTracking"` text. The comment says the stub appends, but nothing tests that. A stub that rewrote the file per item would pass, and so would a client that somehow sent only the latest item. Other facts in this class share the same stub, so the file may already hold items from earlier tests. I can't count lines from zero. The quoted text also has a space after the colon, so the items are probably written indented, and line counts would be fragile anyway. So I record the file length after the first item, send a second item with `{"step":2}`, and require the length to grow.

The version test builds its `VersionFile` by downloading the LIVE package list into packages.json and loading it back. I need the same file for a second package set and for a data-driven test. Repeating the download block three times would be noise. So a small private helper takes the package set name, downloads `package/get?q=` plus that name into a file named after the set, and returns the loaded `VersionFile`. The existing fact calls it with "LIVE". The file name changes from packages.json to one per set. That file only ever lives in the stub's data folder, which is deleted on dispose, so nothing outside this class depends on the name.

The fallback cases are where the present fact is thinnest. For "5.0" it checks version "1.0" and type "diff". For a null running version it checks only version "1.0". So a fallback that returned the right revision but lost the patch type or the package name for the null case would go unnoticed. I move these cases out of the fact into a theory. Every row then asserts Result.New, version "1.0", type "diff" and packageName "Game". The comment above the old block says a version not in the list, or none at all, gets the first patch. That is a statement about any missing version, not only one above every listed revision. So I add "0.5", which sits below every listed revision, next to "5.0" and null. Nothing is lost: the fact keeps the 1.0 to 1.1 step, the Same result for 1.1, the refusal of 0.9 and the empty `VersionFile`, and the theory now holds the two moved cases with more checks each.

I could have turned the whole version fact into one theory with expected result, version, type and param as columns. But the 1.1 "Same" case and the 0.9 "Error" case have no meaningful version, type or param to put in a row. Forcing them into rows would mean nullable expectations and conditional asserts inside the test. Keeping the step, Same and Error cases as a plain fact, and only the uniform fallback rows as a theory, keeps each assertion unconditional.

One detail in the theory is the null row. xUnit's `InlineData` takes a params object array, so a bare null would be read as a null array, not as one null argument. Writing `(string)null` makes the compiler wrap it as a single element. It is still a constant expression, so it is legal in an attribute.

The service test already shows that the "NONE" package set answers with an empty list through `Packages`. It never goes through the file path that the launcher uses to choose a patch. An empty `VersionFile` gives Error today, and a refused version gives Error with a null info. So the natural expectation for a package file with no packages is the same pair: Result.Error and a null info. I add a fact that loads "NONE" through the helper and asserts exactly that. Whether `LoadFromPackageFile` turns an empty list into an empty `VersionFile` rather than something else still has to be confirmed by running it. It probably does, since the 0.9 and empty cases already behave this way.

The EULA test writes Accepted = true once, reads it back, then checks that broken JSON and a missing file read as not accepted. Two things a user actually does are untested. One is changing an answer. The other is recovering from a corrupt file. If `Write` skipped writing when the file existed, or merged instead of replacing, a declined EULA could keep reading as accepted. So right after the first round trip I write a declined `Eula`, expect Accepted false, then write the accepted one again and expect true. At the end, after the missing-file check, I break the file again and call `Write` over it. Then I expect an accepted read, so the launcher is not stuck once the file is damaged. Both EULA additions sit within a few lines of the existing checks, so they belong in the same stretch of the test.

For the forced directory delete with an exclusion, the present lines only put ordinary files into root's subfolders. The read-only case is covered for `ForceDeleteFiles` through locked.bin, but not for `ForceDeleteDirectory`. The "force" in the name is exactly about such files. Before the call I add a read-only pinned.txt under Metadata. The existing check that Metadata is gone then also covers it. I also add a loose.txt lying directly in root, outside any folder. The comment says the call deletes under root except the excluded folder. A version that only walked subdirectories and forgot root's own files would leave loose.txt behind, so I assert it is gone. The excluded keep folder and its k.txt must still survive, as the existing assert checks. The final unrestricted delete still removes root itself.

Everything new reuses calls this class already makes in the same way: `GetValue`, `GetValues` with its indexer, `Tracking`, `VersionFile.Download`, `LoadFromPackageFile`, `GetNewVersion`, `EulaHelper.Write` with a ref argument, and `File.SetAttributes`. The only additions are `FileInfo` from System.IO, which is already imported, and `Theory` and `InlineData` from the Xunit namespace, which is also imported. No new using is needed. The file header still holds: every file the tests create stays inside the stub's data folder.

The blocked and unreachable fallback test stays untouched. Its checks already name each fallback value. Probing unreachable batch calls would mean asserting behaviour the present comments say nothing about.

@@ -35,11 +35,19 @@
         {
             var service = Service(stub.Url);
             Assert.Equal("2.1.0", service.GetValue("LauncherVersion"));
+            Assert.Equal("3", service.GetValue("EulaVersion"));
             var values = service.GetValues(new[] { "LauncherVersion", "EulaVersion" });
+            // A batch answers every key it was asked for with the same text a single call gives.
+            Assert.Equal("2.1.0", values["LauncherVersion"]);
             Assert.Equal("3", values["EulaVersion"]);
+            // The order of the keys in the request does not change the answers.
+            var reversed = service.GetValues(new[] { "EulaVersion", "LauncherVersion" });
+            Assert.Equal("2.1.0", reversed["LauncherVersion"]);
+            Assert.Equal("3", reversed["EulaVersion"]);
             // One unknown key makes GetValues return null for the whole request, not a partial
-            // result.
+            // result, whether it comes first or last.
             Assert.Null(service.GetValues(new[] { "LauncherVersion", "NoSuchKey" }));
+            Assert.Null(service.GetValues(new[] { "NoSuchKey", "EulaVersion" }));
 
             DateTime now;
             // UtcNow returns ISO 8601 text; the parsed time must be within a minute of this
@@ -47,9 +55,15 @@
             Assert.True(DateTimeUtils.ParseIso8601DateTimeUtc(service.UtcNow(), out now));
             Assert.InRange(now, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
 
+            string tracking = Path.Combine(stub.Data, "tracking.jsonl");
             Assert.True(service.Tracking("GRO", "FunnelTracking", "{\"step\":1}"));
             // The stub appends tracking items to tracking.jsonl in its data folder.
-            Assert.Contains("\"TrackingItemType\": \"FunnelTracking\"", File.ReadAllText(Path.Combine(stub.Data, "tracking.jsonl")));
+            Assert.Contains("\"TrackingItemType\": \"FunnelTracking\"", File.ReadAllText(tracking));
+            // A second item is appended after the first instead of replacing it, so the file
+            // only grows.
+            long before = new FileInfo(tracking).Length;
+            Assert.True(service.Tracking("GRO", "FunnelTracking", "{\"step\":2}"));
+            Assert.True(new FileInfo(tracking).Length > before);
 
             var package = service.Packages("LIVE").Single();
             Assert.Equal("Game", package.PackageName);
@@ -83,11 +97,7 @@
         [Fact]
         public void VersionFileChoosesTheNextPatch()
         {
-            string path = Path.Combine(stub.Data, "packages.json");
-            // The package list is fetched from the stub's package endpoint into a file, then
-            // loaded back.
-            VersionFile.Download(stub.Url + "package/get?q=LIVE", path);
-            var versions = VersionFile.LoadFromPackageFile(path);
+            var versions = LoadVersions("LIVE");
             VersionInfo info;
 
             // From 1.0 the next patch is 1.1, carrying the "-fast" parameter and the package name.
@@ -99,14 +109,6 @@
             // The running version is already 1.1, so the result is Same.
             Assert.Equal(VersionFile.Result.Same, versions.GetNewVersion("1.1", out info));
 
-            // A version not in the list, or none at all, gets the first patch, 1.0, of type
-            // "diff".
-            Assert.Equal(VersionFile.Result.New, versions.GetNewVersion("5.0", out info));
-            Assert.Equal("1.0", info.version);
-            Assert.Equal("diff", info.type);
-            Assert.Equal(VersionFile.Result.New, versions.GetNewVersion(null, out info));
-            Assert.Equal("1.0", info.version);
-
             // 0.9 is in the list but is still refused with a null info; an empty VersionFile also
             // gives Error.
             Assert.Equal(VersionFile.Result.Error, versions.GetNewVersion("0.9", out info));
@@ -114,6 +116,40 @@
             Assert.Equal(VersionFile.Result.Error, new VersionFile().GetNewVersion("1.0", out info));
         }
 
+        private VersionFile LoadVersions(string packageSet)
+        {
+            // The package list is fetched from the stub's package endpoint into a file, then
+            // loaded back.
+            string path = Path.Combine(stub.Data, "packages-" + packageSet + ".json");
+            VersionFile.Download(stub.Url + "package/get?q=" + packageSet, path);
+            return VersionFile.LoadFromPackageFile(path);
+        }
+
+        [Theory]
+        [InlineData("5.0")]
+        [InlineData("0.5")]
+        [InlineData((string)null)]
+        public void VersionMissingFromTheListGetsTheFirstPatch(string running)
+        {
+            // A version not in the list, above or below every patch, or none at all, gets the
+            // first patch, 1.0, of type "diff", from the same package as every other patch.
+            VersionInfo info;
+            Assert.Equal(VersionFile.Result.New, LoadVersions("LIVE").GetNewVersion(running, out info));
+            Assert.Equal("1.0", info.version);
+            Assert.Equal("diff", info.type);
+            Assert.Equal("Game", info.packageName);
+        }
+
+        [Fact]
+        public void PackageSetWithoutPatchesOffersNothing()
+        {
+            // The stub lists no packages for "NONE", so the loaded file behaves like an empty
+            // VersionFile and gives Error with a null info.
+            VersionInfo info;
+            Assert.Equal(VersionFile.Result.Error, LoadVersions("NONE").GetNewVersion("1.0", out info));
+            Assert.Null(info);
+        }
+
         [Fact]
         public void EulaIsWrittenAndReadBackWithFallbacks()
         {
@@ -122,10 +158,22 @@
             EulaHelper.Write(path, ref eula);
             Assert.True(EulaHelper.Read(path).Accepted);
 
+            // Writing again replaces the earlier answer instead of keeping the first one.
+            var declined = new Eula { Accepted = false };
+            EulaHelper.Write(path, ref declined);
+            Assert.False(EulaHelper.Read(path).Accepted);
+            EulaHelper.Write(path, ref eula);
+            Assert.True(EulaHelper.Read(path).Accepted);
+
             // Broken JSON and a missing file both read back as not accepted, without throwing.
             File.WriteAllText(path, "{ not json");
             Assert.False(EulaHelper.Read(path).Accepted);
             Assert.False(EulaHelper.Read(Path.Combine(stub.Data, "missing.json")).Accepted);
+
+            // A broken file is not a dead end: writing over it gives a readable, accepted file.
+            File.WriteAllText(path, "{ not json");
+            EulaHelper.Write(path, ref eula);
+            Assert.True(EulaHelper.Read(path).Accepted);
         }
 
         [Fact]
@@ -155,10 +203,18 @@
             string keep = Path.Combine(root, "keep");
             Directory.CreateDirectory(Path.Combine(keep, "inner"));
             File.WriteAllText(Path.Combine(keep, "inner", "k.txt"), "x");
+            // A read-only file outside the excluded folder must go as well, and so must a file
+            // lying directly in root.
+            string pinned = Path.Combine(root, "Metadata", "pinned.txt");
+            File.WriteAllText(pinned, "x");
+            File.SetAttributes(pinned, FileAttributes.ReadOnly);
+            string loose = Path.Combine(root, "loose.txt");
+            File.WriteAllText(loose, "x");
             // Deletes under root except the excluded folder, which keeps its contents.
             IoUtils.ForceDeleteDirectory(root, new[] { keep });
             Assert.True(File.Exists(Path.Combine(keep, "inner", "k.txt")));
             Assert.False(Directory.Exists(Path.Combine(root, "Metadata")));
+            Assert.False(File.Exists(loose));
 
             // Without exclusions the root itself is removed.
             IoUtils.ForceDeleteDirectory(root);
